The image editor proposes a width and height, but once the user starts typing, the two editors are completely independent. Changing only the width for a logo silently stretches or squashes it, because Aplicar draws the picture into exactly the size typed. To avoid distortion, the user has to work out the other side by hand.

The editor should offer an optional "Mantener proporción" choice. While it is ticked, changing either side updates the other so the original image's ratio is kept. It should be off by default so the current behaviour stays unchanged. It should be unavailable when there is no image.

Today the form builds two masked `TextEdit` controls, `Txt_Ancho` and `Txt_Alto`. Each uses a numeric "n0" mask, and they have no link to each other. `EditorImagen_Load` fills them once with a proposal that keeps the image's proportion, scaled and clamped into 64..300 when `limitar_tamaño` is set. From then on, whatever the user types is read independently in `Btn_Aplicar_Click`. That handler checks the range and calls `DrawImage(ImagenRecibida, 0, 0, ancho, alto)`. Its own comment admits that unequal scaling of the sides distorts the picture. The only protection against distortion is the initial proposal, and it is lost as soon as one editor changes.

What is missing is a way to keep the two sides tied to the image's ratio while editing. I want this to be a user choice rather than a rule. There are two reasons. First, the limited case already sometimes has to give up the proportion: a 1000 x 50 image is proposed as 300 x 64, because one scale cannot satisfy both bounds. Second, a user may actually want a non-proportional result. So the option is a `CheckEdit` labelled "Mantener proporción", placed under the height editor.

The box is unchecked by default. The reason is that the form is also opened under test through `Ui.AlAbrir<EditorImagen>`, which probably fills the editors one after the other. Suppose that test sets a width of 200 and then a height of 100 on a 1200 x 400 image. With the box ticked by default, setting the width would first produce a height of 67. Setting the height to 100 would then turn the width into 300, so the test would get 300 x 100 instead of 200 x 100. Leaving the box off keeps every existing path identical: Load, Aplicar, the range check, the messages and the result in `ImagenRecibida`. The company maintenance screen does the same as before when the user leaves the box alone.

The link itself goes on `EditValueChanged` of both editors. There is one handler per editor, and each calls a shared `Ajustar_Proporcion(origen, destino, lado_origen, lado_destino)`. The width handler passes the image's width and height, and the height handler passes them swapped. The new value is origen divided by lado_origen, times lado_destino, rounded. The ratio always comes from `ImagenRecibida`'s own dimensions and never from the editors' current contents. Because of that, a chain of edits cannot drift through repeated rounding. Typing 200, then 201, then 200 in the width always gives the same height.

Writing the other editor raises its own `EditValueChanged`. Without a guard, that would bounce back and recompute the first editor, possibly shifting it by one because of rounding. A private `actualizando` flag is set around the assignment, inside a try/finally, and the shared method returns at once while it is set. That makes the update one-directional: the editor the user touched is the source, and the other one follows.

Parsing needs more care than in Aplicar. `EditValueChanged` fires while the user is typing, so the source editor can be empty or hold 0 for a moment. `Btn_Aplicar_Click` uses `Convert.ToInt32(... ?? 0)`, which would throw on an empty string. I leave Aplicar as it is, because its behaviour is not part of this task. For the new handler I use `decimal.TryParse(Convert.ToString(origen.EditValue), ...)`, which covers several cases. The value can be an int set from code, a decimal from the mask, or a string with group separators, because TryParse's default number style accepts thousands separators. The handler does nothing when parsing fails, when the value is zero or less, or when the value is above `int.MaxValue`. That last check also keeps the decimal arithmetic far from overflow. The result is clamped between 1 and `int.MaxValue` before the cast. It is deliberately not clamped to 64..300 or to 1..10000, because Aplicar already enforces those ranges with its warning. Clamping here would quietly break the proportion the user asked for.

Two worked examples follow, for a 1200 x 400 image with the box ticked. Typing 200 in the width gives 200 / 1200 * 400 = 66.67, which rounds to a height of 67. Typing 100 in the height gives 100 / 400 * 1200 = 300 for the width. Today, both actions leave the other editor untouched. That means 200 x 100 or 300 x 100 would be applied with whatever the other editor happened to hold. The 1200 x 400 proposal under `limitar_tamaño` is 300 x 100, which is already proportional, so ticking the box changes nothing there.

Ticking the box should take effect straight away. Otherwise, the editors could show a distorted pair until the user touches one of them. A `CheckedChanged` handler therefore runs the width path once, bringing the height in line with the current width. Unticking calls the same path, but the method returns early because the box is no longer checked. The editors are then left as they are.

The clamped case is the main edge case I have to accept knowingly. For 1000 x 50 with `limitar_tamaño`, Load proposes 300 x 64. Ticking the box recomputes the height as 300 / 1000 * 50 = 15. Aplicar then rejects that with its usual "entre 64 y 300" warning. This is the honest result: such an image cannot be kept in proportion within those bounds. The user can untick the box to get back to free editing. I will not invent a different ratio to hide this.

The no-image case also needs attention. Load disables both editors and Aplicar when `ImagenRecibida` is null, and the box must be disabled there too. Both `EditValueChanged` handlers also check `ImagenRecibida` for null before reading its width and height. If they did not, a value set on a disabled editor could reach a null image. The comment above that block names what is disabled, so it has to mention the box as well.

Layout is simple. The height editor sits at y 92 with height 20, and `lbl_original` sits at y 140. A check box at (283, 118), 130 wide, fits in that gap and ends at 413, inside the 420-wide client area. The box goes into the same `Controls.AddRange` call as everything else. Its caption comes from `Properties.Caption`, which is how DevExpress check boxes are labelled. `CheckEdit` lives in `DevExpress.XtraEditors`, which the file already imports, so no new using is needed. The file header and the class summary both describe what the form lets the user do, so each gains a sentence about the option.

The two editors are created in the constructor before the box. The event subscriptions go next to `Btn_Aplicar.Click`, so all wiring stays together. Load sets the editors while the box is still unchecked, because it is created unchecked and the user cannot tick it before the form is shown. The proposal therefore goes in exactly as computed, with no guard needed around it.

A test should pin down several things. First, with the box off, setting width and height in sequence yields exactly those values, as today. Second, ticking the box on a 1200 x 400 image and typing a width of 200 sets the height to 67, and typing a height of 100 sets the width to 300. Third, emptying an editor while the box is ticked leaves the other one unchanged and throws nothing. Fourth, ticking the box on the 1000 x 50 limited case gives 300 x 15, and Aplicar then refuses it without changing `AplicarCambios`.

@@ -4,7 +4,8 @@
  * limitar_tamaño is set. Aplicar checks both sides against the allowed range, then draws the image
  * into a new bitmap of that exact size. It replaces ImagenRecibida with that bitmap, sets
  * AplicarCambios and sets DialogResult to OK. The caller must set ImagenRecibida, and InfoMensaje
- * if wanted, before the form loads, since Load reads them.
+ * if wanted, before the form loads, since Load reads them. A check box, off by default, ties the two
+ * editors to the original image's proportion while the user edits them.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Shows an image and lets the user give it a new width and height. Aplicar leaves the resized
     /// image in ImagenRecibida and sets AplicarCambios. With limitar_tamaño each side must be
-    /// between 64 and 300 pixels (the rules of a logo).
+    /// between 64 and 300 pixels (the rules of a logo). The user may tick "Mantener proporción" so
+    /// that changing one side recomputes the other from the original image's ratio.
     /// </summary>
     public class EditorImagen : XtraForm
     {
@@ -33,6 +35,12 @@
         private readonly TextEdit Txt_Ancho, Txt_Alto;
         private readonly LabelControl lbl_original, lbl_info;
         private readonly SimpleButton Btn_Aplicar, Btn_Cancelar;
+        private readonly CheckEdit chk_proporcion;
+        /// <summary>
+        /// Set while one editor is being written from the other, so that the second editor's
+        /// EditValueChanged does not recompute the first one back.
+        /// </summary>
+        private bool actualizando;
 
         public EditorImagen(bool limitar_tamaño)
         {
@@ -41,6 +49,9 @@
             pb_imagen.Properties.SizeMode = PictureSizeMode.Zoom;
             Txt_Ancho = Numero("Txt_Ancho", 40);
             Txt_Alto = Numero("Txt_Alto", 92);
+            // Unchecked by default, so the editors stay independent unless the user asks otherwise.
+            chk_proporcion = new CheckEdit { Name = "chk_proporcion", Location = new Point(283, 118), Size = new Size(130, 19) };
+            chk_proporcion.Properties.Caption = "Mantener proporción";
             lbl_original = new LabelControl { Name = "lbl_original", Location = new Point(285, 140) };
             lbl_info = new LabelControl { Name = "lbl_info", Location = new Point(12, 284) };
             Btn_Aplicar = new SimpleButton { Name = "Btn_Aplicar", Text = "&Aplicar", Location = new Point(232, 310), Size = new Size(85, 28) };
@@ -48,8 +59,11 @@
             // Escape end a modal dialog without touching ImagenRecibida or AplicarCambios.
             Btn_Cancelar = new SimpleButton { Name = "Btn_Cancelar", Text = "&Cancelar", Location = new Point(323, 310), Size = new Size(85, 28), DialogResult = DialogResult.Cancel };
             Btn_Aplicar.Click += Btn_Aplicar_Click;
-
-            Controls.AddRange(new Control[] { pb_imagen, Txt_Ancho, Txt_Alto, lbl_original, lbl_info, Btn_Aplicar, Btn_Cancelar,
+            Txt_Ancho.EditValueChanged += Txt_Ancho_EditValueChanged;
+            Txt_Alto.EditValueChanged += Txt_Alto_EditValueChanged;
+            chk_proporcion.CheckedChanged += Chk_Proporcion_CheckedChanged;
+
+            Controls.AddRange(new Control[] { pb_imagen, Txt_Ancho, Txt_Alto, chk_proporcion, lbl_original, lbl_info, Btn_Aplicar, Btn_Cancelar,
                 new LabelControl { Text = "Ancho (píxeles):", Location = new Point(285, 20) },
                 new LabelControl { Text = "Alto (píxeles):", Location = new Point(285, 72) } });
             CancelButton = Btn_Cancelar;
@@ -81,12 +95,12 @@
 
         private void EditorImagen_Load(object sender, EventArgs e)
         {
-            // With no image, the editors and Aplicar are disabled, so Btn_Aplicar_Click never
-            // draws from a null ImagenRecibida.
+            // With no image, the editors, the proportion box and Aplicar are disabled, so
+            // Btn_Aplicar_Click never draws from a null ImagenRecibida.
             if (ImagenRecibida == null)
             {
                 lbl_info.Text = "No hay imagen para editar.";
-                Txt_Ancho.Enabled = Txt_Alto.Enabled = Btn_Aplicar.Enabled = false;
+                Txt_Ancho.Enabled = Txt_Alto.Enabled = chk_proporcion.Enabled = Btn_Aplicar.Enabled = false;
                 return;
             }
 
@@ -113,6 +127,52 @@
                 (limitar_tamaño ? string.Format("\nCada lado debe medir entre {0} y {1} píxeles.", min_lado, max_lado) : "");
         }
 
+        private void Txt_Ancho_EditValueChanged(object sender, EventArgs e)
+        {
+            if (ImagenRecibida != null)
+                Ajustar_Proporcion(Txt_Ancho, Txt_Alto, ImagenRecibida.Width, ImagenRecibida.Height);
+        }
+
+        private void Txt_Alto_EditValueChanged(object sender, EventArgs e)
+        {
+            if (ImagenRecibida != null)
+                Ajustar_Proporcion(Txt_Alto, Txt_Ancho, ImagenRecibida.Height, ImagenRecibida.Width);
+        }
+
+        private void Chk_Proporcion_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking the box brings the height in line with the current width at once; unticking
+            // leaves both editors as they are.
+            Txt_Ancho_EditValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// When the proportion is kept, writes into destino the value of origen scaled by the
+        /// original image's ratio lado_destino / lado_origen. The ratio always comes from the
+        /// image, never from the editors, so repeated edits do not drift by rounding.
+        /// </summary>
+        private void Ajustar_Proporcion(TextEdit origen, TextEdit destino, int lado_origen, int lado_destino)
+        {
+            if (actualizando || !chk_proporcion.Checked)
+                return;
+            // While the user is typing the editor may be empty or zero; the other side then waits.
+            decimal valor;
+            if (!decimal.TryParse(Convert.ToString(origen.EditValue), out valor) || valor <= 0 || valor > int.MaxValue)
+                return;
+            // Only kept between 1 and int.MaxValue; Aplicar still checks the allowed range, so a
+            // proportion that cannot fit it is reported there instead of being bent here.
+            decimal resultado = Math.Round(valor / lado_origen * lado_destino);
+            actualizando = true;
+            try
+            {
+                destino.EditValue = (int)Math.Min(int.MaxValue, Math.Max(1m, resultado));
+            }
+            finally
+            {
+                actualizando = false;
+            }
+        }
+
         private void Btn_Aplicar_Click(object sender, EventArgs e)
         {
             // An empty editor counts as 0, which then fails the minimum check below.
